Districts can be deleted several at a time, but they can only be added or edited one per request. Setting up or correcting a region with dozens of districts therefore means dozens of calls, and the client has to piece the outcomes together.

Please let a client send a list of districts in one request, with POST to `many` below the district route for adding and PUT to `many` for editing. It should get back one result per district, in the order sent. A list with an empty entry, or an edit list with a missing or repeated id, should be refused before anything is written.

The controller is uneven about quantity. `DeleteMany` takes a `ListIdsContract` and handles several districts in one call, while `Add` and `Edit` each bind exactly one `DistrictFormInputContract` and make one service call. There is no action that accepts a list for either of them, so a client with forty new districts sends forty requests and matches forty answers to its rows itself.

The new actions can be built from what the service already offers. `districtService.Add` and `districtService.Edit` do the work for one district, so `AddMany` and `EditMany` call them once per entry and collect what they return. The alternative is a real bulk method on the service, the way `DeleteMany` has one, but that means changing the service contract and its implementation, and the rules for one district would then probably live in two places. Reusing the single calls keeps each district treated exactly as it is today. The shared part, refusing bad input and then looping, goes into one private method, `ApplyToEach`, which takes the service call as a delegate.

The calls run one after another and not through `Task.WhenAll`. The service probably sits on a database context scoped to the request, and such a context does not tolerate parallel use. Sequential calls also make the answer easy to read: the result at index 2 belongs to the district at index 2. The results are gathered as `object`, so whatever the service returns for a single district is passed on without the controller having to interpret it.

The cost of this approach is that the list is not one transaction, at least not as far as the controller arranges it. If the third call throws, the first two districts have already been handed to the service and probably stay saved. I say so in the comments on both actions. What I can do here is catch the mistakes that are visible in the request before the first write. A null entry makes no sense for either action. For edits, `Edit` gets its id as a separate argument and overwrites `editContract.Id` with it, but in a list the id has to come from each contract, so a missing one must be refused. A repeated id is refused as well, since the later entry would otherwise silently overwrite the earlier one.

Take an edit list of two districts that both carry the same id. The pattern check adds the id to the set for index 0, fails to add it for index 1, and records an error under `[1].Id`. `ApplyToEach` then returns a validation problem with status 400 and `Edit` is never called. With two different ids, `Edit` runs twice and the response is an array of two results. For adding, a list holding one district and one null gives an error under `[1]` and no call to `Add`, whereas the present `Add` action cannot take a list at all. An empty list is harmless and returns an empty array.

Both new actions carry `IsNotSynchronizationClient`, because the single versions do and a list must not become a way around that restriction. The literal segment `many` can sit beside a route that takes an id, since routing prefers a literal over a parameter, and the word is not a valid Guid anyway. An id sent along in an add list goes to the service untouched, just as `Add` passes its contract on now; the comment states that it needs to be null.

Tests with a fake service should pin down that results come back in request order, that a null entry, a missing id and a repeated id each give 400 with no service call at all, and that an empty list succeeds. One routing test should confirm that PUT to `many` reaches `EditMany` and not `Edit`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MiviZo.Attributes.Authorization;
 using MiviZo.Attributes.Synchronization;
@@ -35,6 +36,16 @@
             Ok(await districtService.Add(addContract));
 
         /// <summary>
+        /// Adds several districts one after another. Districts added before an unexpected failure are not rolled back here.
+        /// </summary>
+        /// <param name="addContracts">Districts that need to be added. Id of each district needs to be null</param>
+        /// <returns>one result per district, in the order of the request</returns>
+        [HttpPost("many")]
+        [IsNotSynchronizationClient]
+        public Task<IActionResult> AddMany([FromBody] List<DistrictFormInputContract> addContracts) =>
+            ApplyToEach(addContracts, async contract => await districtService.Add(contract));
+
+        /// <summary>
         /// Edits district
         /// </summary>
 	/// <param name="id">District identifier that needs to be edited</param>
@@ -47,6 +58,23 @@
             editContract.Id = id;
             return Ok(await districtService.Edit(editContract));
         }
+
+        /// <summary>
+        /// Edits several districts one after another. Districts edited before an unexpected failure are not rolled back here.
+        /// </summary>
+        /// <param name="editContracts">Contracts with new district values. Each needs the id of a different district</param>
+        /// <returns>one result per district, in the order of the request</returns>
+        [HttpPut("many")]
+        [IsNotSynchronizationClient]
+        public Task<IActionResult> EditMany([FromBody] List<DistrictFormInputContract> editContracts)
+        {
+            var ids = new HashSet<Guid>();
+            for (var i = 0; i < editContracts.Count; i++)
+                if (editContracts[i] != null && !(editContracts[i].Id is Guid id && ids.Add(id)))
+                    ModelState.AddModelError($"[{i}].Id", "The district id is missing or repeated.");
+
+            return ApplyToEach(editContracts, async contract => await districtService.Edit(contract));
+        }
         
         /// <summary>
         /// Deletes one or several districts
@@ -57,5 +85,22 @@
         [IsNotSynchronizationClient]
         public async Task<IActionResult> DeleteMany(ListIdsContract deleteContract) =>
             Ok(await districtService.DeleteMany(deleteContract));
+
+        private async Task<IActionResult> ApplyToEach(
+            List<DistrictFormInputContract> contracts, Func<DistrictFormInputContract, Task<object>> apply)
+        {
+            for (var i = 0; i < contracts.Count; i++)
+                if (contracts[i] == null)
+                    ModelState.AddModelError($"[{i}]", "The district is missing.");
+
+            if (!ModelState.IsValid)
+                return ValidationProblem(ModelState);
+
+            var results = new List<object>();
+            foreach (var contract in contracts)
+                results.Add(await apply(contract));
+
+            return Ok(results);
+        }
     }
 }
